The player only lands back at the exact height a jump started from. Landing on a higher platform leaves it stuck in the air state: the jump animation keeps playing and it can never jump again. Jumping from a platform over a gap makes it land on thin air at the platform's height. Walking off an edge never makes it fall, so pits below the respawn point cannot be reached that way. The player should land on whatever solid surface is beneath it, at any height, and start falling as soon as it runs off an edge.

Today `Jump` records `fGroundHeight = transform.position.y` and clears `bGrounded`. While airborne, `Move` subtracts `attributes.fGravity * Time.deltaTime` from the vertical velocity. It lands only when that velocity is negative and `transform.position.y <= fGroundHeight`, and then snaps the position to `fGroundHeight`. Nothing else ever sets `bGrounded` back to true or false. The landing rule therefore knows one height only, the take-off height, and has no idea what is actually under the player.

Take a jump from a floor at y = 0 onto a platform whose top is at y = 2. The rigidbody collides with the platform and stays up there, but the position is about 2, which is never `<= 0`. `bGrounded` stays false forever and the vertical velocity keeps shrinking by the gravity step every frame. The animation keeps its "jump" flag, because it reads `!physics.bGrounded`. The controller only calls `Jump` when `physics.bGrounded` holds, so the player can never jump again.

Now the reverse case: jump off that platform toward a floor at y = 0. `fGroundHeight` is 2. As soon as the player comes back down to 2, while still over the gap, the landing rule fires. It snaps to 2, zeroes the velocity and marks it grounded, so the player walks on air at platform height.

The third gap is walking off an edge without jumping. While `bGrounded` is true, `Move` adds no gravity at all and just carries `rigidbody.velocity.y` over. Since the class applies its own gravity, the rigidbody's built-in gravity is probably off, so that value stays near zero and the player keeps walking level past the edge. The fall-limit check below the respawn point is therefore reachable only by jumping.

All three come from the same cause: the ground is a remembered number instead of something found. I want `Move` to ask, every frame, whether there is solid ground within a small distance below the feet. I considered keeping `fGroundHeight` and patching it, for example by updating it on collision. That would need collision callbacks this class does not have, and it still would not notice walking off an edge. A downward probe answers both "have I landed" and "have I lost the floor" with one query. So `fGroundHeight` goes away, `Jump` no longer records it, and a cached `Collider` (`cBody`, taken in `Awake` the same way the controller is) gives the feet through `cBody.bounds`.

The probe, `FindGround(pReach, out pHeight)`, casts downward from the middle height of the body at three x positions: just inside the left edge, the centre and just inside the right edge. It uses `Physics.RaycastAll` with length `bounds.extents.y + pReach`. With a single centre ray the player would drop as soon as half its body hung over an edge. Three rays let it stand on a ledge with any part of its base. The two outer rays are inset by the skin so they do not start flush against a wall's face. I use `RaycastAll` rather than a single raycast because the first hit may be a trigger. Hazards tagged "Enemy" and the "LevelEnd" volume arrive through `OnTriggerEnter`, so they are triggers and must not count as floor. Pickups are probably triggers too. Hits on triggers or on the player's own collider are skipped, and the highest remaining hit point wins.

In `Move`, a grounded player that finds nothing within `fGroundSkin` (a new public field, 0.05 by default, adjustable per prefab) clears `bGrounded`. The airborne branch then runs in the same frame, so falling starts at once. While airborne and descending, the reach is the larger of the skin and the distance covered this frame, `-velocity.y * Time.deltaTime`. That way a fast fall cannot skip past a thin platform between two frames. On a hit, the position moves by `fGround - cBody.bounds.min.y`, which puts the feet exactly on the surface, and then the velocity is zeroed and `bGrounded` is set. The landing check still runs only while `velocity.y < 0`. On the frame after `Jump`, the upward velocity therefore keeps the player from being regrounded on the floor it just left.

Here are the two examples under the new lines. Jumping onto the platform at 2: on the way down the feet come within reach of its top. The probe returns 2, the feet are placed at 2 and the player is grounded, so it can jump again and the animation flag clears. Jumping off the platform over the gap: over empty space the probes find nothing, so gravity keeps acting until a ray meets the floor at 0. Walking off the platform's edge: once the last inset ray passes the edge, no ground is within 0.05, `bGrounded` turns false and gravity pulls the player down. If there is a pit, the existing fall-limit check now triggers `Hit`.

There are some edge cases. Rays start at middle height, so while descending, a surface between the middle of the body and the feet would snap the player up onto it. That acts like a small step-up, which seems acceptable. Crouching halves `localScale`. If the pivot is at the centre, the feet rise off the floor by a quarter of the height. The grounded check then sees no ground within the skin and lets the player drop back, which is correct. Bounds read right after a scale change may lag by a physics step, so this is probably a one-frame effect. Standing on the player's own collider is excluded explicitly. Rays starting inside a collider do not report it anyway, so this is only a safeguard.

Callers keep what they rely on. `bGrounded` and `bCrouched` keep their names and meaning, and `Move`, `Jump` and `SetRespawnPoint` keep their signatures. `attributes` still supplies run speed, gravity, jump speed and fall limit. The class comment changes because its claim that the jump returns to the height it left becomes false. The only new public member is the skin distance, and it has a default.

A test should pin down a few cases. A jump onto a higher platform ends grounded at the platform's top. A jump over a gap from a platform does not ground in mid-air at the take-off height. Walking off an edge clears `bGrounded` within one frame, and falling into a pit below the fall limit produces exactly one hit. Standing with only one side of the body over a ledge stays grounded. Falling through an "Enemy" trigger does not count as landing on it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves the player from its attributes: the run speed as its velocity, and its own gravity, which
-/// brings a jump back down to the height it left. A hazard tagged "Enemy", or a fall of more than
+/// pulls it down whenever no solid ground lies beneath its feet, so that it lands on platforms of
+/// any height and falls when it runs off an edge. A hazard tagged "Enemy", or a fall of more than
 /// the fall limit below the respawn point, is a hit; a contact with "LevelEnd" ends the level.
 /// Both count only while the player has control, which either of them removes, so each happens
 /// once.
@@ -13,15 +14,18 @@
 
 	public bool bGrounded = true;
 	public bool bCrouched = false;
+	// How far below the feet a solid surface still counts as ground.
+	public float fGroundSkin = 0.05f;
 
 	private PlatformerController controller;
 	private Vector3 vRespawnPoint;
-	private float fGroundHeight;
+	private Collider cBody;
 	// Game time until which no hit counts, after the shield took one.
 	private float fNoHitUntil;
 
 	void Awake() {
 		controller = GetComponent<PlatformerController>();
+		cBody = GetComponent<Collider>();
 	}
 
 	public void SetRespawnPoint(Vector3 pPoint) {
@@ -33,10 +37,14 @@
 	/// </summary>
 	public void Move(float pDirection) {
 		Vector3 velocity = new Vector3(attributes.fRunSpeed * pDirection, rigidbody.velocity.y, 0);
+		float fGround;
+		if (bGrounded && !FindGround(fGroundSkin, out fGround)) {
+			bGrounded = false;
+		}
 		if (!bGrounded) {
 			velocity.y -= attributes.fGravity * Time.deltaTime;
-			if (velocity.y < 0 && transform.position.y <= fGroundHeight) {
-				transform.position = new Vector3(transform.position.x, fGroundHeight, transform.position.z);
+			if (velocity.y < 0 && FindGround(Mathf.Max(fGroundSkin, -velocity.y * Time.deltaTime), out fGround)) {
+				transform.position += new Vector3(0, fGround - cBody.bounds.min.y, 0);
 				velocity.y = 0;
 				bGrounded = true;
 			}
@@ -49,7 +57,6 @@
 	}
 
 	public void Jump() {
-		fGroundHeight = transform.position.y;
 		bGrounded = false;
 		rigidbody.velocity = new Vector3(rigidbody.velocity.x, attributes.fJumpSpeed, 0);
 	}
@@ -66,6 +73,33 @@
 			bCrouched = false;
 			transform.localScale = Vector3.Scale(transform.localScale, new Vector3(1, 2, 1));
 		}
+	}
+
+	/// <summary>
+	/// Looks straight down from the middle height of the body, at its left, centre and right, for
+	/// solid ground no further than pReach below its feet, and gives the height of the highest such
+	/// surface. Triggers, such as hazards and the level end, are not ground.
+	/// </summary>
+	private bool FindGround(float pReach, out float pHeight) {
+		Bounds bounds = cBody.bounds;
+		float[] arrX = { bounds.min.x + fGroundSkin, bounds.center.x, bounds.max.x - fGroundSkin };
+		bool bFound = false;
+		pHeight = 0;
+		for (int i = 0; i < arrX.Length; i++) {
+			Vector3 vOrigin = new Vector3(arrX[i], bounds.center.y, bounds.center.z);
+			RaycastHit[] arrHits = Physics.RaycastAll(vOrigin, Vector3.down, bounds.extents.y + pReach);
+			for (int j = 0; j < arrHits.Length; j++) {
+				Collider pHit = arrHits[j].collider;
+				if (pHit == cBody || pHit.isTrigger) {
+					continue;
+				}
+				if (!bFound || arrHits[j].point.y > pHeight) {
+					pHeight = arrHits[j].point.y;
+					bFound = true;
+				}
+			}
+		}
+		return bFound;
 	}
 
 	void OnTriggerEnter(Collider pOther) {
